A click made while a card is still animating in is thrown away, so the player has to click again or sit out the four-second timeout. A timeout that ends during that animation is lost too, and one left over from a dismissed card can close the next card early.

Please honour clicks made during the animation, on the card or outside it: once the card has appeared, keep it readable for about a second, then activate it, never later than its normal timeout. Each card should have only its own timeout, and one ending mid-animation should take effect when the animation finishes.

ShowCard does two things that matter here. It starts a coroutine that calls ActivateCard after `_cardActivationTimeout`, which is 4 seconds, and it sets `_blockActivation` until the appear animation reports its end. ActivateCard returns at once when no card is showing or when `_blockActivation` is true. Clicks on the card, clicks outside it and the timeout all end up in that one method, so all three meet the same guard.

The guard is right to refuse activation during the animation, but it also forgets that anybody asked. Suppose the animation takes 1.5 seconds and the player clicks at 0.5. Today that click returns from ActivateCard and leaves no trace. The card finishes appearing at 1.5 and then stays until another click or until the timeout at 4.0. To the player the first click simply did not work.

The timeout suffers from the same forgetting, with a worse result. If an animation takes 5 seconds, the coroutine wakes at 4.0, calls ActivateCard, hits the block and ends. Nothing starts another one, so from then on the card leaves only when the player clicks. That is probably rare with a short animation, but the promise that a card goes away by itself should not depend on the animation's length.

There is a third gap in the same mechanism. The coroutine is never stopped, and the comment beside it relies on `_isShowingCard` to make a late firing harmless. That holds only while no other card is up. Say card A is shown at 0 and dismissed by a click at 1.2, and card B is shown at 2 and finishes appearing at 3. A's coroutine wakes at 4, finds a card showing and unblocked, and activates B two seconds after it was shown instead of four. I have to settle this anyway, because I want to shorten a countdown, and that only makes sense if there is exactly one to shorten.

The simplest way to honour an early click would be to activate the card the moment the animation ends. I don't want that. Somebody tapping quickly, or tapping outside the card just as it comes up, would see it vanish before reading it, and activation also applies its effect. So an early click should mean that the card goes soon after it has appeared. I settle on one second of reading time, held in a constant next to the existing one so it is easy to find and tune.

I also considered lifting the block so that a click cuts the animation short. The view would have to support being hidden halfway through, and I don't know that it does. Keeping the block and remembering the click leaves the animation alone and needs nothing new from the view.

So the click handling splits off from ActivateCard. A new OnPlayerClicked listens to the view, and OnOutOfCardAreaClicked forwards to it, so both kinds of click keep being treated alike. When a card is showing and still blocked, it sets `_hasEarlyClick` and returns; otherwise it calls ActivateCard as before. A click with no card on screen still falls through to the guard and does nothing. Several clicks during one animation only set the same flag again.

The end of the animation gets a named handler, OnCardAppeared, in place of the lambda. It unblocks activation and, if there was an early click, restarts the countdown with the reading time. I register it in OnRegister and remove it in OnRemove like the other listeners, instead of adding a one-shot listener for every card. Because it then stays subscribed, it begins by ignoring the signal unless a card is showing and still blocked.

The reading time must never hold a card longer than the normal timeout would. I therefore keep the moment the countdown is due in `_activationDueTime` and restart only when one second from now is earlier than that. With the 1.5 second animation and the click at 0.5, the due time is 4.0 and the reading time would end at 2.5, so the card activates at about 2.5. With a 3.2 second animation the reading time would end at 4.2, so the countdown is left alone and the card still goes at 4.0. Time.time and WaitForSeconds both follow scaled time, so the two measures agree when the game is slowed.

For a timeout that ends mid-animation, the coroutine itself is the natural place. After its wait it now yields frame by frame while `_blockActivation` is true, and then activates. In the 5 second case it wakes at 4.0, idles until the animation is reported finished, and activates on its next turn. An early click in that same case changes nothing, because the due time has already passed and the comparison fails. A card without any early click and with a normal animation still gets its 4 seconds from ShowCard.

One countdown per card comes from holding the running coroutine in `_activationCountdown`. Starting a countdown stops the one before it, and HideCard stops whatever is still running, so nothing from card A survives to meet card B. In the example above, B shown at 2 is now due at 6. The coroutine clears the field just before it calls ActivateCard, so HideCard does not try to stop the very coroutine it is running inside. It also means that a new card started from within the activation signals can store its own countdown without having it overwritten.

`_hasEarlyClick` has to be reset in ShowCard, or a click from one card would shorten the next. I reset it before the block is set, together with the rest of the per-card state. A click during the reading second goes straight to ActivateCard, since the block is already off, so an impatient player can still close the card at once.

Several comments stop being true and need to follow the code: the header's account of what calls ActivateCard, the summary on the timeout, the note in ShowCard that earlier clicks are ignored, and the guard's remark about a late timeout returning there. The mediator is bound to its view by type in the board context and the methods I touch are private, apart from the OnRegister and OnRemove overrides, whose signatures stay the same, so nothing there has to change.

A test, probably in play mode because of the coroutines, should pin down these cases: an early click with a short animation activates about one second after the animation ends; an early click with under a second left activates at the normal timeout; an animation longer than the timeout still leads to activation without input; and a second card shown soon after the first gets its full time. It is also worth checking that no click leads to more than one activation of a card, and that an early click on one card leaves the next card's timing alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the 2D card when a card flow starts and decides when it is accepted. ShowCard stores the
- * server response, fills the view, pushes an invisible engage-button state and starts a timeout. A
- * click on the card, a click outside it or the timeout all call ActivateCard. It acts only while a
- * card is shown and after the appear animation has finished. Activation hides the card, pops the
+ * server response, fills the view, pushes an invisible engage-button state and starts a countdown.
+ * A click on the card, a click outside it or the end of the countdown activates the card, but never
+ * before the appear animation has finished. A click made during the animation is remembered: when
+ * the animation ends, the countdown is shortened to a brief reading time. A countdown that runs out
+ * during the animation waits for its end. Activation hides the card, pops the
  * pushed button state and sets the player's resources from the response. It then dispatches
  * ActivateCardSignal with the card, followed by CardDismissedSignal.
  */
@@ -31,6 +33,11 @@
 	public class CardManagerMediator : Mediator 
 	{
 		private const float DELAY_BEFORE_RETHROUGH = 1.0f;
+		/// <summary>
+		/// Seconds a card stays readable after its appear animation when the player already clicked
+		/// during that animation.
+		/// </summary>
+		private const float EARLY_CLICK_READING_TIME = 1.0f;
 
 		[Inject]
 		public IPlayerModel PlayerModel { get; set; }
@@ -89,9 +96,22 @@
 		private ServerResponseDiceThrow _currentResponse;
 		private bool _isShowingCard;
 		private bool _blockActivation;
+		/// <summary>
+		/// True when the player clicked while the current card was still animating in.
+		/// </summary>
+		private bool _hasEarlyClick;
 		private IEngageButtonState _invisibleButtonState;
 		/// <summary>
-		/// Seconds after ShowCard before the card is activated without any input.
+		/// The countdown of the card on screen, or null when none is running.
+		/// </summary>
+		private Coroutine _activationCountdown;
+		/// <summary>
+		/// The Time.time value at which the latest countdown is due.
+		/// </summary>
+		private float _activationDueTime;
+		/// <summary>
+		/// Seconds after ShowCard before the card is activated without any input. An appear
+		/// animation that takes longer is waited for.
 		/// </summary>
 		private float _cardActivationTimeout = 4f;
 
@@ -99,14 +119,16 @@
 		{
 			base.OnRegister();
 			StartCardFlowSignal.AddListener(ShowCard);
-			MediatedCardManagerView.OnViewClicked.AddListener(ActivateCard);
+			MediatedCardManagerView.OnViewClicked.AddListener(OnPlayerClicked);
+			CardDidAnimateAppearSignal.AddListener(OnCardAppeared);
 			BackPanelViewClickSignal.AddListener(OnOutOfCardAreaClicked);
 		}
 
 		public override void OnRemove()
 		{
 			StartCardFlowSignal.RemoveListener(ShowCard);
-			MediatedCardManagerView.OnViewClicked.RemoveListener(ActivateCard);
+			MediatedCardManagerView.OnViewClicked.RemoveListener(OnPlayerClicked);
+			CardDidAnimateAppearSignal.RemoveListener(OnCardAppeared);
 			BackPanelViewClickSignal.RemoveListener(OnOutOfCardAreaClicked);
 			base.OnRemove();
 		}
@@ -119,32 +141,77 @@
 			MediatedCardManagerView.SetCardData(_currentResponse.Card);
 			_invisibleButtonState = new InvisibleEngageButtonState();
 			EngageButtonService.EngageButtonPushStateSignal.Dispatch(_invisibleButtonState);
-			// The timeout runs as a coroutine on this mediator. If it fires after the card was
-			// already activated, the _isShowingCard check in ActivateCard turns it into a no-op.
-			StartCoroutine(DelayedActivateCard(_cardActivationTimeout));
-			// Activation stays blocked until the appear animation reports its end, so clicks made
-			// earlier are ignored.
+			_hasEarlyClick = false;
+			// Activation stays blocked until the appear animation reports its end. Clicks made
+			// earlier are remembered and handled in OnCardAppeared.
 			_blockActivation = true;
-			CardDidAnimateAppearSignal.AddOnce(() =>
-			{
-				_blockActivation = false;
-			});
+			StartActivationCountdown(_cardActivationTimeout);
+		}
+
+		private void OnCardAppeared()
+		{
+			if(_isShowingCard == false || _blockActivation == false)
+			{
+				return;
+			}
+
+			_blockActivation = false;
+			// An early click only ever brings the activation forward. A countdown that is due
+			// sooner than the reading time, or is already over, is left alone.
+			if(_hasEarlyClick && Time.time + EARLY_CLICK_READING_TIME < _activationDueTime)
+			{
+				StartActivationCountdown(EARLY_CLICK_READING_TIME);
+			}
+		}
+
+		private void OnPlayerClicked()
+		{
+			if(_isShowingCard && _blockActivation)
+			{
+				_hasEarlyClick = true;
+				return;
+			}
+
+			ActivateCard();
 		}
 		
 		private void OnOutOfCardAreaClicked(Vector2 screenPosition)
 		{
+			OnPlayerClicked();
+		}
+
+		private void StartActivationCountdown(float timeout)
+		{
+			StopActivationCountdown();
+			_activationDueTime = Time.time + timeout;
+			_activationCountdown = StartCoroutine(DelayedActivateCard(timeout));
+		}
+
+		private void StopActivationCountdown()
+		{
+			if(_activationCountdown != null)
+			{
+				StopCoroutine(_activationCountdown);
+				_activationCountdown = null;
+			}
+		}
+
+		private IEnumerator DelayedActivateCard(float timeout){
+			yield return new WaitForSeconds(timeout);
+			// The countdown may run out while the card is still appearing.
+			while(_blockActivation)
+			{
+				yield return null;
+			}
+			// Cleared first, so that HideCard does not stop the coroutine it is called from.
+			_activationCountdown = null;
 			ActivateCard();
 		}
 
-		private IEnumerator DelayedActivateCard(float timout){
-			yield return new WaitForSeconds(timout);
-			ActivateCard();
-		}
-
 		private void ActivateCard()
 		{
 			// Guards against repeat calls: after the first activation _isShowingCard is false, so
-			// a later click or the timeout returns here.
+			// a later click returns here. The countdown is stopped in HideCard.
 			if(_isShowingCard == false || _blockActivation == true)
 			{
 				return;
@@ -160,6 +227,8 @@
 		{
 			SFXManager.Play("HideCard", false);
 			_isShowingCard = false;
+			// A countdown left running would activate the next card too early.
+			StopActivationCountdown();
 			// Pops the exact state instance that ShowCard pushed, then drops the reference.
 			EngageButtonService.EngageButtonPopStateSignal.Dispatch(_invisibleButtonState);
 			_invisibleButtonState = null;
